On the Hasar driver, X and Z reports can come back as failed even when the printer completes them. This happens when no fiscal document has been started since the driver was created, or when an earlier operation left an error behind. A Z report wrongly marked as failed invites the operator to run it again.

Each report should be judged only on errors from that report. The status text should likewise cover only the current fiscal document or report, without messages from earlier operations or from connecting. Genuine errors must still cause a failure.

The X and Z report methods, SupportsCut and SupportsBarcode, run the control's report and return whatever CheckFiscalStatus says. That check succeeds only when no error flag is set and StatusOk is still true. StatusOk is a plain bool field, so it is false on a new instance, and its own comment says status checks report failure until PrintHeader sets it. Neither report method touches it before calling the control, so the answer depends on whether a fiscal document happened to come first.

The program creates this driver with new HasarPrinterDriver(false), so a fresh instance that goes straight to a report is a normal situation, not a theoretical one. The second route to the same fault is a leftover: once a status event has cleared StatusOk, it stays cleared until the next PrintHeader, and a clean report in between inherits the failure. The text has a related flaw. PrintHeader sets StatusOk to true but deliberately leaves StatusText alone, so a later failure is described together with older messages.

Take a fresh driver and a Z report that raises no event and sets no flag. Today StatusOk is false when ReporteZ runs and still false afterwards, so SupportsBarcode returns false. With the status started clean just before the call, StatusOk is true going in, nothing clears it, and the method returns true. If the control raises an error event during the same report, StatusOk goes back to false and the result is false, which is correct.

For the text, suppose an earlier document left "A; " in StatusText and the next one raises "B; ". Today the field ends up as "A; B; ", although only the second part belongs to the current document. With a reset in PrintHeader it ends up as "B; ". I set the field to null and not to an empty string, because null is what a new instance holds already and concatenation treats it as empty. A clean first document therefore leaves the same value behind as it does now.

The tempting smaller fix is to initialise StatusOk to true. That cures the fresh instance but not the report that follows a failed operation, and it would also change the answer of any check made before an operation has begun. Resetting once when the connection starts has the same hole: two reports on one connection would still share a status. The reset belongs at the beginning of each operation, and since three places need the same pair of assignments, one small private method, BeginOperationStatus, keeps the two fields in step.

Placement matters. The reset has to come before ReporteX and ReporteZ, because the control probably raises its events while those calls run, and a reset afterwards would erase real errors. It must not go inside CheckFiscalStatus either: that check is meant to notice events since the operation began, so clearing there would hide them. In PrintHeader the reset stays exactly where StatusOk is set today, so which events count against the document does not shift; only the older text disappears.

There is a follow-on effect. A status check made after a good report, for instance when the connection is closed, now starts from that report's clean state and not from an older failure. I think that is right, since the report is the latest operation. A check made before any fiscal document or report has begun still sees false, and I leave that alone. The comments on CheckFiscalStatus and on both fields name PrintHeader as the only starting point or describe null as only the initial state, so they need to follow.

Tests need a stand-in for the control or a real device. They should pin down that X and Z reports on a new driver return true when nothing goes wrong, that each returns true after an earlier operation failed, and that each returns false when an event or flag arises during the report itself. One more should run two failing documents in a row and check that the status text after the second holds only the second one's messages.

@@ -448,8 +448,9 @@
 				}
 			}
 			this.SkipZeroLines = true;
-			// StatusOk is reset for this document, while StatusText keeps its earlier contents.
-			this.StatusOk = true;
+			// Both StatusOk and StatusText start clean, so the document is judged and described
+			// only by what happens from here on.
+			this.BeginOperationStatus();
 			DocumentosFiscales documentosFiscales;
 			if (this.Mode == ReceiptPrinterBase.PrintMode.CreditNote)
 			{
@@ -621,8 +622,19 @@
 		}
 
 		/// <summary>
+		/// Starts a fiscal document or report with a clean status, so errors left by an earlier
+		/// operation neither decide its result nor show up in its text. Call it before the control
+		/// is asked to do the work, because status events count from this point.
+		/// </summary>
+		private void BeginOperationStatus()
+		{
+			this.StatusText = null;
+			this.StatusOk = true;
+		}
+
+		/// <summary>
 		/// Appends a text for each error flag the control reports. It succeeds only when no flag is
-		/// set and no status event has cleared StatusOk since PrintHeader.
+		/// set and no status event has cleared StatusOk since the last BeginOperationStatus.
 		/// </summary>
 		internal bool CheckFiscalStatus()
 		{
@@ -657,6 +669,8 @@
 		internal override bool SupportsCut()
 		{
 			object unused = null;
+			// No document has to come before a report, so it starts its own status.
+			this.BeginOperationStatus();
 			// Runs the control's X report, discards every output, and reports the status.
 			this.HasarDriver.ReporteX(ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused);
 			return this.CheckFiscalStatus();
@@ -665,6 +679,8 @@
 		internal override bool SupportsBarcode()
 		{
 			object unused = null;
+			// As with the X report, only errors from this report may decide its result.
+			this.BeginOperationStatus();
 			// Runs the control's Z report, discards every output, and reports the status.
 			this.HasarDriver.ReporteZ(ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused, ref unused);
 			return this.CheckFiscalStatus();
@@ -693,14 +709,14 @@
 		private ModelosDeImpresoras PrinterModel;
 
 		/// <summary>
-		/// False on a new instance, so status checks report failure until PrintHeader sets it to
-		/// true.
+		/// False on a new instance, so status checks report failure until BeginOperationStatus sets
+		/// it to true at the start of a fiscal document or report. Status events clear it again.
 		/// </summary>
 		private bool StatusOk;
 
 		/// <summary>
-		/// Starts as null. String concatenation treats null as empty, so the first event's text
-		/// stands alone.
+		/// Null on a new instance and again at the start of each fiscal document or report. String
+		/// concatenation treats null as empty, so the first event's text stands alone.
 		/// </summary>
 		private string StatusText;
 
